Cancelling the general-note download worker is not tied to its own transfer. After a download has finished, the worker still holds on to the note database it used. A later cancel, such as when the preview is replaced, therefore asks that database to stop whatever transfer it is running at that moment. That may be another worker's download of a note. Cancelling before any download has run fails outright. Cancel should stop this worker's read while that read is in progress, and otherwise do nothing.

At the start of `Download` the worker looks up `ServerProvider.Server.NoteDB` and stores it in the field `m_itemDB`. It subscribes to that instance's progress event when asked, calls `Read`, and unsubscribes in the `finally` block. `CancelDownload` simply calls `m_itemDB.CancelFileDownload()`. The comment says the field exists so that cancel reaches the instance doing the current read. Nothing ever clears the field, though. Once a read has ended, the field keeps naming that database until the next download overwrites it.

That causes two problems. The note database is reached through a single server object and is probably one shared instance. The open worker derives from the same base download worker and probably reads through that same instance. Suppose the preview worker's read has finished and the control later cancels that worker, which is probably what happens when `ctrlNoteList` replaces `m_previewWorker` with a new `DownloadWorker`. Then `CancelFileDownload` goes to the shared database and can abort an unrelated transfer that is running there. The second problem is simpler: if `CancelDownload` runs before any download, `m_itemDB` is still null and the call throws.

There is also a smaller weakness. The `finally` block unsubscribes through the field, not through the instance the subscription was made on. Cancel probably arrives from another thread than the one running the download. That makes the field shared state, and `Download` should not read it back after setting it.

I want the field to mean "the database of the read in progress" and nothing else. `Download` will hold the looked-up database in a local `itemDB` and use that local for subscribing, reading and unsubscribing, so those three always use one instance. It publishes `itemDB` to `m_itemDB` under a new lock, `m_itemDBLock`, when it starts. In the `finally` block it clears the field again, after the progress handler has been detached. `CancelDownload` takes the same lock, checks for null, and calls `CancelFileDownload` only when a read is running.

Clearing the field cannot depend on comparing instances. Because the database is probably shared, a newer download on the same worker would hold the very same reference, and an older read finishing late would clear the newer read's entry. I therefore add a counter, `m_downloadCount`. Each download increments it under the lock and remembers its own number. The `finally` block clears the field only if that number is still the latest. I call `CancelFileDownload` inside the lock so that the check and the cancel happen together; otherwise a read could end, and another start, between the two. This assumes `CancelFileDownload` only signals the transfer and does not wait for it. That still has to be checked, though nothing in `Download` would deadlock either way, because the read itself never takes the lock.

I considered simply not keeping the database in a field and having `CancelDownload` look up `ServerProvider.Server.NoteDB` itself. That would make the problem worse, because cancel would always reach the shared instance whether or not this worker was reading. Subscribing and unsubscribing stay exactly as they are and under the same `ifRaiseProgress` flag, so progress reporting does not change. The read result `noteLong.TempLoc` is returned as before, and exceptions from `Read` still propagate after the cleanup.

Two examples show the difference. First, a worker downloads note 42, the read returns its temp location, and then `CancelDownload` is called. Today the cancel reaches the shared database and stops any transfer in progress there. With the new code `m_itemDB` is null by then, so the call does nothing. Second, `CancelDownload` is called on a freshly constructed worker. Today it throws a null reference exception; afterwards it returns quietly. A cancel during a running read still reaches that read's database, as now.

A test should cover four cases. A cancel while `Read` is blocked must reach the database. A cancel after `Read` has returned or thrown must not call `CancelFileDownload` at all. A cancel before the first download must not throw. And when two downloads overlap on one worker, the earlier one finishing must not stop a cancel from reaching the later one.

@@ -28,6 +28,8 @@
     public class DownloadWorker : PELDEBEX.Library.BaseWorker.DownloadWorker<NewNoteEventArgs>
     {
         private INoteDB m_itemDB;
+        private int m_downloadCount;
+        private readonly object m_itemDBLock = new object();
 
         public DownloadWorker(ctrlBaseTreeList<NewNoteEventArgs> treeList)
         {
@@ -37,15 +39,23 @@
 
         protected override string Download(NewNoteEventArgs args, bool ifRaiseProgress)
         {
-            // The database is looked up again on every download and kept in a field, so
-            // CancelDownload reaches the instance that is doing the current read.
-            m_itemDB = ServerProvider.Server.NoteDB;
+            // The database is looked up again on every download. The local reference is used for
+            // the read and the progress subscription, so both always talk to the same instance.
+            // The field only names the database while this read is in progress, so CancelDownload
+            // reaches the current read and never a transfer that runs after it has ended.
+            INoteDB itemDB = ServerProvider.Server.NoteDB;
+            int downloadNumber;
+            lock (m_itemDBLock)
+            {
+                downloadNumber = ++m_downloadCount;
+                m_itemDB = itemDB;
+            }
             if (ifRaiseProgress)
-                m_itemDB.OnProgress += new ProgressEventDlg(m_itemDB_OnProgress);
+                itemDB.OnProgress += new ProgressEventDlg(m_itemDB_OnProgress);
 
             try
             {
-                PELDEBEX.ServerCluster.Note.NoteLong noteLong = m_itemDB.Read(args.ItemId, true);
+                PELDEBEX.ServerCluster.Note.NoteLong noteLong = itemDB.Read(args.ItemId, true);
                 return noteLong.TempLoc;
             }
             finally
@@ -54,7 +64,15 @@
                 // handler is detached even when Read throws. A new delegate removes the old one
                 // because delegates with the same target and method compare equal.
                 if (ifRaiseProgress)
-                    m_itemDB.OnProgress -= new ProgressEventDlg(m_itemDB_OnProgress);
+                    itemDB.OnProgress -= new ProgressEventDlg(m_itemDB_OnProgress);
+
+                // The read is over, so there is nothing left to cancel. The field is cleared only
+                // if no later download has taken it over in the meantime.
+                lock (m_itemDBLock)
+                {
+                    if (m_downloadCount == downloadNumber)
+                        m_itemDB = null;
+                }
             }
         }
 
@@ -65,7 +83,13 @@
 
         protected override void CancelDownload()
         {
-            m_itemDB.CancelFileDownload();
+            // Only a read that is still in progress is cancelled; the check and the cancel happen
+            // under the same lock so the read cannot end and another begin in between.
+            lock (m_itemDBLock)
+            {
+                if (m_itemDB != null)
+                    m_itemDB.CancelFileDownload();
+            }
         }
     }
 }
